The cube enchant result popup has option slots, but nothing ever writes an option into them, so the player sees only the main option of the cube. The code that opens the popup cannot help either: the method that shows the result is closed to it, and there is no way to hand over sub options.

Let the opening code show a result and pass the cube's sub options as stat and value texts. Slots with an option should appear open with those texts, and all others locked. It should also be able to learn how many slots the popup has.

The popup is only half usable. Each SubOption holds a lock_obj, an open_obj and two labels, stat and value, which is all a slot needs to switch between a locked and an open look. Yet the class is a bare set of fields, and SetResult ends once it has given the cube item its data and written the main option into main_dec. Whatever look the slots have when the popup appears is the look they keep.

The second half of the problem is access. SetResult is private, while UIUnitCubeList pushes this popup and keeps it in a variable typed as UIPopupCubeEnchantResult. A typed reference like that is only worth having if the popup offers something to call, so I open SetResult to callers. Its name, its parameters and its body stay as they are. Its parameter type ApiCubeData has to be public for this to compile; it probably is, but that still has to be checked.

For the slots I could try to read the sub options from ApiCubeData inside SetResult. The only cube member used next to the main option text is CubeSkill, which feeds the main option, and I do not want to guess how the cube stores the rest. So the caller supplies finished texts. A list of KeyValuePair with two strings matches the two labels of a slot, needs no new public type, and comes from System.Collections.Generic, which the file already uses for SubList.

I keep this as a separate method and do not add a parameter to SetResult. A caller that has only a cube and a success flag can still show the result, and the slots then stay as they were. The cost is that a popup used for a second result keeps the earlier slots unless the caller sets them again. The comment above SetResult therefore says that it leaves the slots alone.

The switching itself belongs in SubOption, because that is where the four objects live. One method writes both texts, hides lock_obj and shows open_obj; the other does the reverse switch and leaves the texts. Every slot goes through one of the two on each call, so a slot that was open for one cube cannot stay open for the next. I leave soon_obj out: it is declared beside the others, but nothing in this feature says when a slot should show it.

Take a popup with four slots and three entries: "ATK" with "+10", an empty pair, and "HP" with "+5". Under the present lines there is nowhere to pass them, and all four slots keep their initial look. Under the new lines slot 0 opens with "ATK" and "+10", slot 1 is locked because its Key is empty, and slot 2 opens with "HP" and "+5". Slot 3 is locked because index 3 is not below the count of 3. An empty list locks all four.

The empty Key rule is there because slots are positional. Without it, a cube with its second slot closed and its third open could not be shown, since entries would have to be packed together. The Awake comment already ties slot names to their order among the children of sub_dec, and that order now carries meaning for outside callers too, so I extend the comment to say so.

With more entries than slots, the loop stops at SubList.Count and the surplus is not shown. I do not want that to be a surprise, so the popup also reports its slot count and a caller can compare before filling. A null list throws, which fits the way SetResult already treats a missing CubeSkill. Both the slot count and the filling rely on Awake having built SubList, so they must be used on a popup that is already awake, just as SetResult needs its labels.

A test should fill a popup with fewer entries than slots and check the active state of lock_obj and open_obj for every slot, along with both texts of the open ones. It should then fill the same popup with an empty list and expect every slot locked, which pins down that nothing lingers. An entry with an empty Key in the middle and a list one longer than the slot count cover the remaining branches. Last, SetResult called alone should leave the slots exactly as they were.

@@ -2,7 +2,8 @@
  * Displays the outcome of a cube enchant. Awake finds the title label, the main-option label and
  * the option slots under "sub_dec", and spawns one cube item under "cube_position" with its select
  * icon hidden. SetResult picks a success or failure title from the game text table and shows the
- * resulting cube with its main option text.
+ * resulting cube with its main option text. SetSubOptions fills the option slots: a slot that has
+ * an option is shown open with its texts, every other slot is shown locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,31 @@
     public GameObject soon_obj;
     public UILabel    stat;
     public UILabel    value;
+
+    // Shows the slot as open, with the given option texts.
+    public void ShowOpen(string _stat, string _value)
+    {
+      stat.text = _stat;
+      value.text = _value;
+      lock_obj.SetActive(false);
+      open_obj.SetActive(true);
+    }
+
+    // Shows the slot as locked. The labels sit under open_obj, so they are hidden with it.
+    public void ShowLock()
+    {
+      open_obj.SetActive(false);
+      lock_obj.SetActive(true);
+    }
   }
 
   private List<SubOption> SubList;
+
+  // Number of option slots in this popup, which is the most that SetSubOptions can show.
+  public int SubOptionCount
+  {
+    get { return SubList.Count; }
+  }
 
   private UILabel ui_title;
   private DataManager dataManager;
@@ -37,6 +60,7 @@
 
     var sub_decs = this.transform.FindChild("sub_dec");
     // Slots must be named "00", "01" and so on, matching their order among sub_dec's children.
+    // SetSubOptions fills them in this same order.
     for (int i=0; i<sub_decs.childCount; ++i)
     {
       var sub_dec = new SubOption();
@@ -57,7 +81,9 @@
     main_dec = trans.FindChild("main_dec").GetComponent<UILabel>();
   }
 
-  private void SetResult(ApiCubeData _cubeData, bool _success)
+  // Shows the title, the cube and its main option. The option slots are left as they are; use
+  // SetSubOptions to fill them.
+  public void SetResult(ApiCubeData _cubeData, bool _success)
   {
     // The title is the only part that differs between success and failure; the cube and main
     // option are shown the same way in both cases.
@@ -75,4 +101,22 @@
     // line throws.
     this.main_dec.text     = string.Format("{0}{1}",dataManager.GetGameText("text_main_option"),_cubeData.CubeSkill.SkillDescription);
   }
+
+  // Fills the option slots by position: Key is the stat text and Value the value text. A slot is
+  // shown locked when it has no entry or when the Key of its entry is empty. Entries beyond
+  // SubOptionCount are not shown.
+  public void SetSubOptions(IList<KeyValuePair<string, string>> _options)
+  {
+    for (int i=0; i<SubList.Count; ++i)
+    {
+      if (i < _options.Count && !string.IsNullOrEmpty(_options[i].Key))
+      {
+        SubList[i].ShowOpen(_options[i].Key, _options[i].Value);
+      }
+      else
+      {
+        SubList[i].ShowLock();
+      }
+    }
+  }
 }
